Melee strikes sometimes appear in the wrong place or with the wrong shape. While moving left or right, a strike only counts as sideways when the player's pitch is exactly zero. Any small nonzero pitch below the up/down threshold matches no case, so the previous strike's animation, offset and flip are reused, but with the horizontal hit box. Sideways strikes also keep the X offset from the previous strike whenever the player's facing doesn't match the movement side. Every strike should be placed fully from the current input and facing, with nothing carried over.

DecideAnimation picks the strike's animation, hit box, flip and offset from the player's movement, pitch and facing. It splits on movement first, at minMove (0.6) either way, and then on pitch against minPitch (0.4). In the left and right branches, pitch can be at or above minPitch (upward diagonal), at or below -minPitch (downward diagonal), or exactly zero (sideways). The sideways case is guarded by `player.pitch == 0`. That leaves a gap: any pitch strictly between -0.4 and 0.4 other than exactly zero matches none of the three inner branches. Analog input rarely rests at exactly zero, so this is not an exotic case.

When the gap is hit, SetActive(true) has already set IsActive and put localBounds back to horizontalBounds. DecideAnimation then does nothing, so sprite.PlayAnimation is never called. The sprite probably keeps whatever animation it last played, rewound by the ResetAnimation call in SetActive(false). The offset and flip also stay as they were after the previous strike.

A concrete case: the previous strike was up-right (movement 0.8, pitch 0.5), leaving the diagonal animation, flip FlipHorizontally and offset (50, -60). The next strike has movement -0.8 and pitch 0.2. Today nothing is chosen, so the player sees a right-facing diagonal drawn up and to the right while moving left. Its hit box is horizontalBounds, a 114 by 18 strip that doesn't match the drawn shape. The neutral branch has no such gap: it already uses `Math.Abs(player.pitch) < minPitch` for the sideways case.

The second weakness is in the sideways blocks themselves. In the left branch, offset.X is set to -70 only when player.flip is None. In the right branch, it is set to 70 only when player.flip is FlipHorizontally. In the neutral branch, it is set for exactly those two flip values and nothing else. In every other case the X component is left alone, and the comment on `offset` says so openly: branches that don't set a component leave it at its value from the previous strike.

A second example: the previous strike went straight up, leaving offset (0, -80). The player then strikes with movement 0.8, pitch 0 and player.flip still None, which can happen if the facing hasn't turned yet. Today the horizontal sprite is drawn unflipped, facing left, with offset (0, -30), so it sits centred on the player instead of beside them. After a downward diagonal the stale X would be ±50 instead. The drawn strike and its hit box end up wherever the previous strike happened to leave them.

Both problems have one cause. The sideways strike is written out three times with slightly different conditions, and none of the copies fully determines the offset. So I want a single private helper that plays the horizontal animation, sets horizontalBounds, takes the player's flip and sets both offset components. Y is -30 as today. X is 70 when the flip includes FlipHorizontally and -70 otherwise. All three sideways cases then call it, and they cannot drift apart again.

The obvious alternative is narrower: replace `player.pitch == 0` with the same Math.Abs test the neutral branch uses, and add the missing else arms for offset.X in each copy. That fixes today's symptoms, but it keeps three hand-maintained copies of the same ten lines, and the stale-offset bug came from exactly that. Another tempting option is to have a left strike always face left and a right strike always face right, ignoring player.flip. That would change what the player sees in cases that currently work, because the existing code deliberately takes flip from the player. So I keep flip = player.flip and only make offset.X follow it. The drawn sprite and its position then always agree: a right-facing horizontal strike sits 70 to the right and a left-facing one 70 to the left, matching the pairs the neutral branch already uses.

In the left and right branches, the sideways arm becomes a plain `else` rather than another range check. The two arms above it already take pitch >= minPitch and pitch <= -minPitch, so what remains is exactly |pitch| < minPitch, and an `else` makes it obvious that no input falls through. With this, every movement/pitch combination reaching DecideAnimation picks an animation and a complete offset.

I'll test the flip with a bitmask, `(flip & SpriteEffects.FlipHorizontally) != 0`, rather than equality. That way a facing that combines flags still lands on a side instead of leaving X untouched. For the two values the player probably uses, None and FlipHorizontally, this gives the same -70 and 70 the neutral branch gives today. The diagonal and vertical branches already set both components and keep their values; I don't change them.

The comments need to follow. The doc comment on `offset` currently states that components carry over between strikes. After the change that's false, so it should say every branch sets both components. In SetActive, the comment says DecideAnimation keeps the horizontal default "when no branch matches". That case no longer arises for the sideways strike, so the comment should say the assignment is only a starting value that DecideAnimation replaces together with the animation. The left-branch comment explaining that offset.X is only set when facing left goes away with the copy it describes.

Callers are unaffected in shape. The player still constructs the attack, calls SetParent(this), SetActive(true), Update with the player position, and Draw. None of the public members change. What changes is where the strike appears and which animation plays in the cases above, and that is the point. The knockback and damage logic in DecideEntityCollisionResolution is untouched, though the hit box now really matches the drawn strike in those cases, so enemies beside the player are hit where the sprite shows the blow.

Tests should pin down the examples. Strike up-right first, then strike with movement -0.8 and pitch 0.2. The attack's position after Update should be the player position plus (-70 or 70 by the player's facing, -30), not plus (50, -60). A straight-up strike followed by movement 0.8, pitch 0 and flip None should give an offset of (-70, -30), not (0, -30). A sideways strike with pitch 0.39 on either side should behave exactly like pitch 0. Pitch 0.4 and -0.4 must still give the diagonals, since those arms keep their inclusive bounds.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// This is the offset from the player's position chosen by DecideAnimation. Branches that
-        /// do not set a component leave it at its value from the previous strike.
+        /// This is the offset from the player's position chosen by DecideAnimation. Every branch
+        /// sets both components, so nothing carries over from the previous strike.
         /// </summary>
         private Vector2 offset;
         public override void DecideEntityCollisionResolution(Entity e)
@@ -162,8 +162,8 @@
             if (active == true)
             {
                 IsActive = active;
-                // Horizontal is the default hit box. DecideAnimation overrides it for diagonal or
-                // vertical strikes and keeps it when no branch matches.
+                // Horizontal is only the starting hit box. DecideAnimation replaces it together
+                // with the animation for every direction it picks.
                 localBounds = horizontalBounds;
 
                 DecideAnimation();
@@ -206,17 +206,11 @@
                     offset.X = -50;
                     offset.Y = 70;
                 }
-                else if (player.pitch == 0)
-                {
-                    sprite.PlayAnimation(horizontal);
-                    localBounds = horizontalBounds;
-                    offset.Y = -30;
-
-                    flip = player.flip;
-                    // offset.X is set only when the player faces left (no flip); facing right
-                    // keeps the previous X offset.
-                    if (flip == SpriteEffects.None)
-                        offset.X = -70;
+                else
+                {
+                    // Any pitch short of minPitch either way is a sideways strike, not only an
+                    // exactly level one.
+                    PlayHorizontal();
                 }
             }
 
@@ -241,32 +235,19 @@
                     offset.X = 50;
                     offset.Y = 70;
                 }
-                else if (player.pitch == 0)
-                {
-                    sprite.PlayAnimation(horizontal);
-                    localBounds = horizontalBounds;
-                    offset.Y = -30;
-
-                    flip = player.flip;
-                    if (flip == SpriteEffects.FlipHorizontally)
-                        offset.X = 70;
+                else
+                {
+                    // Same rule as the left side: a pitch short of minPitch is sideways.
+                    PlayHorizontal();
                 }
                 
             }
             
             // none
             else if (Math.Abs(player.pitch) < minPitch)
-                {
-                    sprite.PlayAnimation(horizontal);
-                    localBounds = horizontalBounds;
-                    offset.Y = -30;
-
-                    flip = player.flip;
-                    if (flip == SpriteEffects.None)
-                        offset.X = -70;
-                    else if(flip == SpriteEffects.FlipHorizontally)
-                        offset.X = 70;
-                }
+            {
+                PlayHorizontal();
+            }
 
             // UP AND DOWN
             else if (player.pitch > 0)
@@ -288,5 +269,25 @@
                 offset.X = 0;
             }
         }
+
+        /// <summary>
+        /// Plays the horizontal strike beside the player on the side the player faces. Both
+        /// offset components are set here, so nothing carries over from an earlier diagonal or
+        /// vertical strike.
+        /// </summary>
+        private void PlayHorizontal()
+        {
+            sprite.PlayAnimation(horizontal);
+            localBounds = horizontalBounds;
+            flip = player.flip;
+            offset.Y = -30;
+
+            // Facing right is drawn with FlipHorizontally and sits to the right of the player;
+            // any other facing is treated as left.
+            if ((flip & SpriteEffects.FlipHorizontally) != 0)
+                offset.X = 70;
+            else
+                offset.X = -70;
+        }
     }
 }
